Three native base records (the quick access toolbar base and the two observer bases) can only be reached by hand-casting a pointer from the derived wrapper, and every call site repeats that raw cast. I want one clear, typed way to get the base pointer from each derived pointer.

QuickAccessToolbarWrapperBase, OnDocWorksharedObserverBase and UIUpdateObserverBase each carry a comment saying that a native routine (GetBaseQuickAccessToolbarItemCount and IsBaseQuickAccessToolbarItemVisible, ReleaseOnDocWorksharedObserverBase, ReleaseUIUpdateObserverBase) takes a pointer to the base, and that a pointer to the derived wrapper must be cast to reach it. In C# the derived and base structs are unrelated pointer types. Today every caller writes something like (UIUpdateObserverBase*)observer itself. A raw pointer cast accepts any source type, so a slip such as casting an OnDocWorksharedObserver* to UIUpdateObserverBase* still compiles, and the base function gets the wrong object.

I want each base struct to own its own conversion: a static From method that accepts only the matching derived pointer type and returns the base pointer. The cast happens in one place per pair, and a mismatched argument fails at compile time. I considered a user-defined conversion operator instead, but C# does not allow conversion operators between pointer types, so a static method is the natural choice. Putting the method on the base struct rather than the derived one follows the existing comments, which already describe the relationship from the base's side. A static method does not touch the Sequential layout or the Size = 8, so sizeof stays 8 and pointer arithmetic keeps working.

The method does exactly the cast callers already perform, so behaviour is unchanged. A derived pointer p becomes the same address typed as the base, and a null pointer stays null. For example, QuickAccessToolbarWrapperBase.From(toolbar) yields the value (QuickAccessToolbarWrapperBase*)toolbar gives today. UIUpdateObserverBase.From(onDocObserver), where onDocObserver is an OnDocWorksharedObserver*, is now a compile error instead of a silently wrong pointer. The methods need the unsafe modifier, and the project probably already allows unsafe code, since sibling code declares unsafe methods taking wrapper pointers.

I also update the three doc comments, since they describe the cast as something callers must write. Existing callers keep compiling because nothing is renamed or removed. A test should check that From returns the same address it is given and that null maps to null.

@@ -38,13 +38,18 @@
 /// <summary>
 /// GetBaseQuickAccessToolbarItemCount and IsBaseQuickAccessToolbarItemVisible take a pointer to
 /// this base, not to QuickAccessToolbarWrapper. The two are unrelated pointer types in C#, so
-/// passing one needs an explicit cast.
+/// passing one needs a cast; From performs it and accepts only a QuickAccessToolbarWrapper pointer.
 /// </summary>
 [NativeCppClass]
 [StructLayout(LayoutKind.Sequential, Size = 8)]
 internal struct QuickAccessToolbarWrapperBase
 {
   private long value;
+
+  internal unsafe static QuickAccessToolbarWrapperBase* From(QuickAccessToolbarWrapper* derived)
+  {
+    return (QuickAccessToolbarWrapperBase*)derived;
+  }
 }
 
 [NativeCppClass]
@@ -133,24 +138,34 @@
 
 /// <summary>
 /// ReleaseOnDocWorksharedObserverBase takes a pointer to this base record, not to
-/// OnDocWorksharedObserver. A pointer to the latter must be cast first.
+/// OnDocWorksharedObserver. A pointer to the latter must be cast first; From does that cast.
 /// </summary>
 [NativeCppClass]
 [StructLayout(LayoutKind.Sequential, Size = 8)]
 internal struct OnDocWorksharedObserverBase
 {
   private long value;
+
+  internal unsafe static OnDocWorksharedObserverBase* From(OnDocWorksharedObserver* derived)
+  {
+    return (OnDocWorksharedObserverBase*)derived;
+  }
 }
 
 /// <summary>
 /// ReleaseUIUpdateObserverBase takes a pointer to this base. A UIUpdateObserver pointer must be
-/// cast to reach it.
+/// cast to reach it; From does that cast.
 /// </summary>
 [NativeCppClass]
 [StructLayout(LayoutKind.Sequential, Size = 8)]
 internal struct UIUpdateObserverBase
 {
   private long value;
+
+  internal unsafe static UIUpdateObserverBase* From(UIUpdateObserver* derived)
+  {
+    return (UIUpdateObserverBase*)derived;
+  }
 }
 
 [NativeCppClass]
